An argument used as a string reads differently depending on where the expression runs. Worked out in the program, a boolean gives True or False and dates and fractions follow the machine's regional settings. Worked out by the database, the boolean gives 1 or 0 and a date takes the server's default layout. Worse, an argument already translated to SQL comes out as its own SQL text in quotes instead of its value.

Give such arguments one text form everywhere: True or False, dates as 2020-01-05 14:30:00, a point as decimal separator. Leave missing values and the database's rounding of floating-point numbers alone.

UsedAsString says that an argument takes part in an expression as text, and three places turn it into text independently. Calculate replaces Value with Value.ToString(). The Calculation branch of Translate wraps the ISNULL expression in a plain CAST to NVARCHAR(MAX). The other branch of Translate builds a quoted literal, again from Value.ToString(). Nothing ties these together, so the result depends on which one happens to run.

Take a boolean column T.Paid holding 1, and suppose its default is 0. Calculate gives the text True. In Calculation mode the present code emits a CAST around ISNULL(T.Paid, 0), and SQL Server turns a bit into the text 1. An expression that joins the argument to a caption, or compares it with the word True, therefore changes its answer when it moves from the program to the database.

Dates and fractions are worse, because the program does not even agree with itself. Value.ToString() follows the current culture, so 5 January 2020, 14:30 reads 05.01.2020 14:30:00 on a Russian machine and 1/5/2020 2:30:00 PM on an American one. A decimal 1.5 reads 1,5 on the first and 1.5 on the second. The plain CAST of a datetime gives a third layout, the server's default with a month name and no seconds.

The clearest fault is in the branch outside Calculation mode. It tests UsedAsString before it looks at Translated, and the Translated choice only comes in the return below. When both are set, Value holds SQL text such as T.Name, and the branch quotes it. The query then receives 'T.Name', a constant, where it should receive the contents of that column. For a translated argument the right output is a conversion the server performs: CAST(T.Name AS NVARCHAR(MAX)).

I want one rule for the text form, with two renderings of it: one that formats a value held in memory, and one that wraps a piece of SQL so the server produces the same characters. ToValueText serves Calculate and the literal, and ToSqlText serves the Calculation branch and translated arguments. Fixing only the translated case would be smaller, but a bare CAST there would spread the 1 against True mismatch to one more path.

The rule has to be something both sides can produce. For dates I take yyyy-MM-dd HH:mm:ss, because CONVERT style 120 gives that layout and it does not depend on language settings. The alternative is to make the server imitate the culture of the program, but that culture varies by machine and has no dependable counterpart in SQL. For booleans I keep True and False, which is what the program already yields, and move the server side to match.

On the program side, ToValueText formats through IFormattable with the invariant culture and passes the date layout only when the value is a DateTime. A bool is not IFormattable, so it still goes through ToString() and reads True. A string does too, and comes back unchanged. That matters because Calculate writes the text back into Value: a second pass, or a later literal, meets a string and must not alter it.

On the server side, ToSqlText chooses by ValueType. A boolean becomes a simple CASE over the expression, so the SQL fragment appears once even if it is long. A date is first cast to DATETIME2 and then converted to 19 characters. The cast is there for columns of type date, which style 120 would otherwise print without a time, while the same value in the program is a DateTime at midnight and prints 00:00:00. Every other type keeps exactly the CAST it gets in Calculation mode today.

With the new code, T.Paid in Calculation mode gives a CASE over ISNULL(T.Paid, 0) that returns 'True' for 1 and 'False' for 0, cast to NVARCHAR(MAX) as before. A translated T.Name gives the CAST of the column and no longer the quoted name. An untranslated date of 5 January 2020, 14:30 gives the literal '2020-01-05 14:30:00' on any machine, and Calculate leaves the same characters in Value.

Missing values stay as they are. A null or DBNull Value outside Calculation mode still becomes the quoted word 'NULL', and I test for it before looking at Translated so that ToSqlText never meets a null. Calculate still leaves null alone and turns DBNull into an empty string. A translated column that is NULL in a row stays NULL after the conversion, since the CASE has no ELSE and CAST passes NULL through. Inventing a word for it would be a separate decision.

Some limits deserve stating. SQL Server still rounds a float when casting it to text, so a long floating-point number can differ from its form in the program; cleaner formatting needs FORMAT, which demands a newer server than I care to assume here. DATETIME2 itself needs SQL Server 2008 or later. The choice by ValueType also relies on it still holding the argument's own type when UsedAsString is set. That is probably so, but it has to be checked where the flag is assigned, and if it were string the output would simply be the plain CAST.

Tests should pin the text for a boolean, a date with a time, a date at midnight and a decimal, through both Calculate and the literal, under a culture with a decimal comma. They should check the SQL for a boolean, a date and a string in Calculation mode, and for a translated argument with UsedAsString set, which must not be quoted. A text with an apostrophe, it's, must still give 'it''s', and null must still give 'NULL'. Anything that parses the old regional date text back is worth a search, since that text does change.

@@ -4,10 +4,14 @@
  * and turning the value to text when UsedAsString is set. Translate renders SQL depending on
  * Tree.Mode: in Calculation mode the Value text is wrapped in ISNULL with the argument type's
  * default, otherwise the value becomes a literal, or, once Translated is set, its raw text.
+ * An argument used as a string has one text form, whether the program or the server produces it:
+ * booleans read True or False, dates read yyyy-MM-dd HH:mm:ss and fractions use a point.
+ * ToValueText gives that form for a value, ToSqlText for a piece of SQL.
  * Compile prepares ListValueType for GetNextElement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Allabex.DWH2.Dynamic.Core.Evaluation.Args;
 using System.Data;
@@ -24,6 +28,12 @@
 
         public bool UsedAsString = false;
 
+        // The text form of a date. The .NET format and the CONVERT style describe the same layout,
+        // so they can only be changed together.
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+        private const int DateTextSqlStyle = 120;
+        private const int DateTextLength = 19;
+
         internal AttributeNode(string name, LexemeType lexemeClass, int position) : base(name, lexemeClass, position)
         {
             // The type stays void until other code assigns one.
@@ -39,7 +49,8 @@
             // This overwrites Value with a single element, so GetNextElement keeps the list in
             // _listedValue from the first pass for the later ones.
             if (IsInAggregate) Value = this.GetNextElement();
-            if (UsedAsString && Value != null) Value = Value.ToString();
+            // A value that is text already stays as it is, so repeated passes are harmless.
+            if (UsedAsString && Value != null) Value = ToValueText(Value);
 
             //Если в дереве серверное выражение а получить значение не удалось
             //то отменяем вычисление
@@ -71,15 +82,21 @@
                 // Value's text is inserted unquoted, and a NULL falls back to the default for the
                 // argument's DbType.
                 var val = string.Format(" ISNULL({0}, {1}) ", Value, EvalConverter.GetDefaultSqlValue(Argument.Type.DbType));
-                return UsedAsString ? " CAST(" + val + " AS NVARCHAR(MAX)) " : val;
+                return UsedAsString ? ToSqlText(val) : val;
             }
             else
             {
                 if (UsedAsString)
                 {
-                    // Null and DBNull become the quoted text 'NULL', not the SQL NULL keyword, and
-                    // inner quotes are doubled, so it's becomes 'it''s'.
-                    return Value == null || Value == DBNull.Value ? "\'NULL\'" : string.Concat("\'", Value.ToString().Replace("\'", "\'\'"), "\'");
+                    // Null and DBNull become the quoted text 'NULL', not the SQL NULL keyword.
+                    if (Value == null || Value == DBNull.Value) return "\'NULL\'";
+
+                    // A translated Value is SQL, so the server has to turn its result into text;
+                    // in quotes it would be a constant holding the SQL itself.
+                    if (Translated) return ToSqlText(Value.ToString());
+
+                    // Inner quotes are doubled, so it's becomes 'it''s'.
+                    return string.Concat("\'", ToValueText(Value).Replace("\'", "\'\'"), "\'");
                 }
                 return Translated ? ToTranslatedString() : ToSqlValueString(Value);
             }
@@ -101,6 +118,39 @@
             return base.ToString();
         }
 
+        // Text form of a value held by the program. It does not depend on the current culture.
+        private static string ToValueText(object value)
+        {
+            var formattable = value as IFormattable;
+
+            // Strings and booleans are not formattable: a string is returned unchanged and
+            // a boolean reads True or False.
+            if (formattable == null) return value.ToString();
+
+            return formattable.ToString(value is DateTime ? DateTextFormat : null, CultureInfo.InvariantCulture);
+        }
+
+        // Wraps a piece of SQL so that the server gives the same text as ToValueText.
+        // A NULL result stays NULL.
+        private string ToSqlText(string sql)
+        {
+            if (ValueType == typeof(bool))
+            {
+                // A plain CAST of a bit would give 1 or 0.
+                return string.Format(" CAST(CASE {0} WHEN 1 THEN \'{1}\' WHEN 0 THEN \'{2}\' END AS NVARCHAR(MAX)) ",
+                    sql, bool.TrueString, bool.FalseString);
+            }
+
+            if (ValueType == typeof(DateTime))
+            {
+                // DATETIME2 gives a column of type date its midnight time, as DateTime has it.
+                return string.Format(" CAST(CONVERT(NVARCHAR({1}), CAST({0} AS DATETIME2), {2}) AS NVARCHAR(MAX)) ",
+                    sql, DateTextLength, DateTextSqlStyle);
+            }
+
+            return " CAST(" + sql + " AS NVARCHAR(MAX)) ";
+        }
+
         private string ToTranslatedString()
         {
             if (ValueType == typeof (bool))
